When a practice level is entered a second time, the side panel keeps state from the previous run. The round counter shows the old round, and the automatic slide can hide the panel instead of showing it. Every entry should start clean.

The panel object is probably reused between levels, since it is looked up once and `_setModeF` is called on it at each entry. `_setModeF` resets `_expF` and the labels. It does not reset `_curModeFRound1`, `leftState`, `before`, the container position or the arrow rotation.

Take a previous run that ended with round 4 and the container out at 24, so `before` is 1. On re-entry, `setModeFCurPro` immediately shows "4" plus the suffix. It keeps showing that until a trigger with showid 100, 39, 40 or 41 comes up. `OnPlayerIn` then fires `OnClickLeftFade` at 4000. Because `before == 1`, that call slides the panel left, out of view. At 8000 `OnClickLeftFadeIn` finds the container at -339 rather than 24 and does nothing. The intended show-then-hide becomes a hide, and the panel stays hidden.

If the object was deactivated in the middle of a slide, `leftState` is still 1 or 2 and the position is somewhere in between. Both click handlers compare the position exactly against 24 and -339, so neither matches until the slide finishes.

The state to return to is the one the leftward slide already reaches when it settles: `leftState` 0, `before` 2, arrow at 180 degrees, container at (-339, 0, 0). That is also consistent with the field default `before = 2`. I don't want to copy those four lines a second time. Instead I move them into a small private helper and call it both from the `leftState == 2` branch of `Update` and at the start of `_setModeF`.

In `_setModeF` I also set `_curModeFRound1` to 0 before `setModeFCurPro` runs, so the first draw shows round 0 rather than a stale round. Both resets happen before `OnPlayerIn` schedules the timers, so the 4000 toggle sees `before == 2` and slides right to 24. The 8000 call then finds the container at 24 and slides it back.

A test should enter the level twice, leaving the panel out at 24 and the round at 4 the first time. On the second entry it should check that the label shows 0 and that the slide goes right first. The normal slide endpoints do not change.

@@ -101,10 +101,7 @@
                 LeftContainer1.transform.localPosition += new Vector3(-10, 0, 0);
                 if (LeftContainer1.transform.localPosition.x <= -339)
                 {
-                    leftState = 0;
-                    before = 2;
-                    btn_arrow.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
-                    LeftContainer1.transform.localPosition = new Vector3(-339, 0, 0);
+                    SettleLeftContainerIn();
                 }
             }
         }
@@ -165,9 +162,25 @@
 
     }
 
+    /// <summary>
+    /// Stops any slide and parks the container at x -339 with the arrow turned 180 degrees, so
+    /// the next toggle slides right.
+    /// </summary>
+    void SettleLeftContainerIn()
+    {
+        leftState = 0;
+        before = 2;
+        btn_arrow.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
+        LeftContainer1.transform.localPosition = new Vector3(-339, 0, 0);
+    }
+
     public void _setModeF()
     {
         expLabel.text = "0";
+        // A reused panel starts each level from round 0 and with the container parked at -339,
+        // so the scheduled slide in OnPlayerIn always shows it first and hides it afterwards.
+        _curModeFRound1 = 0;
+        SettleLeftContainerIn();
         GUIManager.CopyGuidePanel.Practice.SetActive(true);
         // The title key is built from the level's config tpid, e.g. tpid 7 gives key a_7.
         Variant lvlData = LoadConfigManager.svrLevelConfig.get_level_data(GUIManager.CopyGuidePanel._curLvlData.ltpid);
